A group whose last item has been removed disappears along with its caption, and nothing lets a caller prevent that. Let callers choose to keep an empty flow control on screen so its heading still shows. Hiding when empty must remain the default.

ReOrderControls starts by testing Controls.Count < 1, and when that holds it sets Visible to false and returns. The test looks only at the child count, so a control with a caption in Text vanishes just like one with nothing to draw. A caller cannot work around this by setting Visible to true, because the next layout pass on the empty control hides it again. The header comment lists what triggers such a pass, and a change in size, margin or text is enough.

I want a public boolean property, HideWhenEmpty, that starts as true and joins the child count in that first condition. I considered keeping the control visible whenever Text is not empty, but that would change results for present callers. The tile list creates its groups with the parameterless constructor and has an AddGroup that takes a text, so its empty groups are probably captioned and would suddenly stay on screen. An opt-in property leaves them alone. The setter runs ReOrderControls itself, so the choice takes effect at once instead of waiting for the next child or size change.

Take a control with no children and the text "Tools". Under the present condition, 0 < 1 is true, so Visible becomes false and the method returns. With HideWhenEmpty left at true the result is the same. With it false, the combined condition is false and the method continues past the early return into the normal layout. With two children the count test fails for either value, so the property makes no difference there. The remaining layout should cope with an empty child collection and leave a height that fits the caption, but that still has to be checked.

The comment above the condition has to say that hiding is only the default, and the header should mention the property, since it adds another layout trigger. Tests should pin down that a new control reports true and hides when empty, that switching to false shows an empty captioned control tall enough for its text, that removing the last child then leaves it visible, and that switching back to true hides it immediately. One side effect deserves knowing: assigning the property runs a full pass, so it can show a populated control that a caller had hidden by hand, as the other triggers probably do already.

@@ -4,7 +4,8 @@
  * is not empty, it draws Text as a caption with a horizontal rule beside it and starts the rows
  * below it. Every layout trigger calls ReOrderControls: adding or removing a child, or a change in
  * size, margin, padding, direction or text. Text size is measured with a Graphics object that is
- * created once and cached.
+ * created once and cached. Setting HideWhenEmpty to false keeps an empty control visible; changing
+ * it also triggers a layout.
  */
 using System;
 using System.Windows.Forms;
@@ -133,11 +134,23 @@
             ReOrderControls();
         }
 
+        private bool _hideWhenEmpty = true;
+        /// <summary>
+        /// Whether the control hides itself while it has no children. Set it to false to keep the
+        /// caption of an empty control on screen.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HideWhenEmpty
+        {
+            get { return _hideWhenEmpty; }
+            set { _hideWhenEmpty = value; ReOrderControls(); }
+        }
+
         private void ReOrderControls()
         {
-            // An empty control hides itself and stops here. A later pass that finds children makes
-            // it visible again.
-            if (Controls.Count < 1)
+            // Unless HideWhenEmpty is false, an empty control hides itself and stops here. Any
+            // other pass makes it visible again.
+            if (_hideWhenEmpty && Controls.Count < 1)
             {
                 Visible = false;
                 return;
